Column metadata leaves SqlType unset for many ordinary Oracle columns. Numbers the provider reports as 16, 32 or 64-bit integers, singles or doubles get no type text, nor do timestamps with time zone or local time zone, BINARY_DOUBLE or BINARY_FLOAT. Anything building SQL from that text has nothing to work with.

Please give all of these a proper Oracle type. The number and timestamp text must also be valid: a precision above 38 should read as FLOAT, and a missing precision or scale must not leave a gap in the parentheses. Complete number and timestamp types that are already valid should keep their current text.

The type text for a column comes from a long chain of tests on providerType. Several of those tests have empty bodies, so the code is recognised and then nothing happens: 108, 111, 112, 113, 122, 124, 125 and 132 all leave column.SqlType unset. Code 133 has no test, since the chain ends at 132, and it ends up the same way.

These are not exotic codes. In the type enumeration of the Oracle provider, 111, 112 and 113 are the 16, 32 and 64-bit integers, 108 is double and 122 is single. 124 and 125 are the timestamps with local time zone and with time zone, and 132 and 133 are BINARY_DOUBLE and BINARY_FLOAT. The provider picks one of the integer or floating codes for a NUMBER column when its precision and scale fit that .NET type, and uses 107, decimal, for the rest. So the 107 branch covers only part of the NUMBER columns in a schema, and a small NUMBER key column is likely to miss it.

A concrete case: a column declared NUMBER(5,0) probably arrives as code 112 with precision 5 and scale 0. Under the present lines it reaches the 112 branch, which is empty, and SqlType stays unset. Under the new lines it takes the same path as 107 and gets "NUMBER(5,0)". A TIMESTAMP(6) WITH TIME ZONE column arrives as 125 with scale 6. Today that is another empty branch; afterwards the text is "TIMESTAMP(6) WITH TIME ZONE".

The simplest approach would be to fill each empty branch with its own assignment. For the five numeric codes that means copying the 107 logic five times, including its special cases for plain NUMBER. Those codes differ only in which .NET type the provider would use to read the value; the column in the database is a NUMBER in each case. So I test all six codes in one condition and let a single helper, BuildNumberType, turn precision and scale into text. The empty branches for 108, 111, 112, 113 and 122 then have no purpose and go away. The 107 branch also repeats its own test inside itself, and that disappears with the move.

The rules already in the 107 branch have to carry over unchanged. Missing precision with scale 0, missing precision and scale together, and 38 with 127 all give plain "NUMBER", and 10 with 2 gives "NUMBER(10,2)". The helper answers the first two with one condition and the third with its own, and its last line builds the same two-part text as before. A negative scale such as -2 still comes out as "NUMBER(5,-2)", which Oracle accepts.

While moving that logic I see it can produce text Oracle refuses. The final else joins precision and scale without checking either. An Oracle FLOAT column has a binary precision of up to 126, and if the provider reports 107 with 126 and 127, the present result is "NUMBER(126,127)". NUMBER stops at 38 digits, so that can never be a valid declaration. A precision above 38 can therefore only belong to a FLOAT, and the helper returns "FLOAT(126)" for that input.

I deliberately base that rule on the precision and not on the scale of 127. The existing 38 with 127 case suggests that 127 marks a number without a fixed scale, so a FLOAT with a lower binary precision, say 24, might arrive as 24 with 127. But NUMBER(24,127) is also legal Oracle syntax, and nothing in these lines tells the two apart. For that pair the text stays what it is today. Above 38 there is no ambiguity, so that is where I draw the line.

The other weak spot is a value that is only half present. Both numericPrecision and numericScale are nullable, and joining a null into a string adds nothing, so precision 10 without a scale gives "NUMBER(10,)" and scale 2 without a precision gives "NUMBER(,2)". Neither parses. Oracle has a spelling for each: NUMBER(10) means scale zero, and NUMBER(*,2) leaves the precision open while fixing the scale. The helper uses those. I doubt the provider often sends such pairs, but more codes now rely on this function, so it should not hand back broken text for any combination its parameters allow.

Timestamps follow the same pattern with less to decide. The 123 branch already takes the fractional digits from numericScale, and the two time zone codes need the same digits followed by a clause. BuildTimestampType takes the scale and that clause: 123 passes an empty string, 124 passes the local time zone wording and 125 the plain time zone wording. Scale 6 under code 123 still gives "TIMESTAMP(6)". When the scale is missing, 123 currently gives "TIMESTAMP()"; the helper drops the parentheses, and Oracle then applies its default precision.

BINARY_DOUBLE and BINARY_FLOAT take neither size nor precision, so they need only a fixed name. The existing 132 branch gets its text and a 133 branch joins it. I keep them out of the number helper on purpose: they are binary floating types with their own storage, and declaring them as NUMBER or FLOAT would change the values they can hold, including infinities and NaN.

I do not fill every empty branch. Codes 121, 127, 128, 129 and 130 are the ref cursor, XML, array, object and ref types. A ref cursor is not a column type, an object or ref needs the name of its declared type, which the size, precision and scale cannot supply, and XML needs conversion handling that a bare type name does not give. Leaving SqlType unset is the honest answer there, and the comment above the chain still says that empty branches and codes not listed have that effect.

The visible consequence is that SqlType is now filled where it used to be unset. Code that reads it probably uses it for casts or temporary table declarations, where a correct type is what it wants. It still has to be checked that nothing treats an unset SqlType on an integer or time zone column as a signal for a fallback. I know that SchemaTableReader derives from SchemaLoader2 and has its own ReadTableSchemas taking a different connection type, so it should keep producing its own type text. Both helpers are private and static, so they add nothing that a derived class can see.

The comments need a small amount of care. The one above the chain should say where number and timestamp text is built, since it no longer sits in the branches. The one beside the 107 branch lists the plain NUMBER cases and belongs with the helper, next to the conditions it explains. The summary at the top mentions that Column objects are built from the reader's schema, and it is worth saying that the SQL type is part of that.

Tests should feed schema rows through ReadTableSchemas and compare SqlType. The unchanged texts come first: 107 with 10 and 2, 38 and 127, no precision with scale 0, and neither value, then 123 with scale 6. Next, each of 108, 111, 112, 113 and 122 should give the same text as 107 for the same precision and scale. 124, 125, 132 and 133 need one case each. The boundary deserves a pair: 38 with 0 stays "NUMBER(38,0)" while 39 and above becomes FLOAT. The half-present inputs should give "NUMBER(10)", "NUMBER(*,2)" and "TIMESTAMP". Finally, one of the codes left empty, such as 127, should still leave SqlType unset, so that a later change there is a decision and not an accident.

@@ -2,7 +2,8 @@
  * Reads table and column metadata from an Oracle database for bulk operations, caches it, and
  * hands batch planning and execution to two helper objects. LoadTables escapes the requested
  * names, opens a connection and calls ReadTableSchemas, which runs an empty query per table and
- * builds Table and Column objects from the reader's schema. It also looks up the sequence behind
+ * builds Table and Column objects, with the Oracle type text of each column where the provider code
+ * has one, from the reader's schema. It also looks up the sequence behind
  * an identity column and can create a global temporary table. Database reads go through
  * ExecuteReaderWithRetry, which calls itself through RetryTransient with a growing retry counter
  * until transient errors stop or RetryCount is used up. Results are indexed by name and stored in
@@ -255,8 +256,9 @@
                             numericPrecision = dataRow["NumericPrecision"] != DBNull.Value ? Convert.ToInt32(dataRow["NumericPrecision"]) : new int?();
                             numericScale = dataRow["NumericScale"] != DBNull.Value ? Convert.ToInt32(dataRow["NumericScale"]) : new int?();
                             // Provider codes are turned into SQL type text with the column size,
-                            // precision or scale where a type takes one. Codes with empty
-                            // branches, and codes not listed, leave SqlType unset.
+                            // precision or scale where a type takes one. Number and timestamp
+                            // text is built by BuildNumberType and BuildTimestampType. Codes with
+                            // empty branches, and codes not listed, leave SqlType unset.
                             if (providerType == 101)
                             {
                                 column.SqlType = "BFILE";
@@ -281,33 +283,14 @@
                             {
                                 column.SqlType = "DATE";
                             }
-                            else if (providerType == 107)
-                            {
-                                if (providerType == 107)
-                                {
-                                    // Precision 10 and scale 2 give "NUMBER(10,2)". Missing
-                                    // precision with scale 0, missing precision and scale, and 38
-                                    // with 127 all give plain "NUMBER".
-                                    if (!numericPrecision.HasValue && numericScale == 0)
-                                    {
-                                        column.SqlType = "NUMBER";
-                                    }
-                                    else if (!numericPrecision.HasValue && !numericScale.HasValue)
-                                    {
-                                        column.SqlType = "NUMBER";
-                                    }
-                                    else if (numericPrecision == 38 && numericScale == 127)
-                                    {
-                                        column.SqlType = "NUMBER";
-                                    }
-                                    else
-                                    {
-                                        column.SqlType = "NUMBER(" + numericPrecision + "," + numericScale + ")";
-                                    }
-                                }
-                            }
-                            else if (providerType == 108)
-                            {
+                            else if (providerType == 107 || providerType == 108
+                                || providerType == 111 || providerType == 112 || providerType == 113
+                                || providerType == 122)
+                            {
+                                // The provider reports a NUMBER column as decimal, double, a 16,
+                                // 32 or 64-bit integer, or single, depending on its precision and
+                                // scale. The database type is the same for all of them.
+                                column.SqlType = BuildNumberType(numericPrecision, numericScale);
                             }
                             else if (providerType == 109)
                             {
@@ -316,15 +299,6 @@
                             else if (providerType == 110)
                             {
                                 column.SqlType = "LONGRAW";
-                            }
-                            else if (providerType == 111)
-                            {
-                            }
-                            else if (providerType == 112)
-                            {
-                            }
-                            else if (providerType == 113)
-                            {
                             }
                             else if (providerType == 114)
                             {
@@ -354,20 +328,19 @@
                             else if (providerType == 121)
                             {
                             }
-                            else if (providerType == 122)
-                            {
-                            }
                             else if (providerType == 123)
                             {
                                 // The fractional-seconds digits come from the scale, so scale 6
                                 // gives "TIMESTAMP(6)".
-                                column.SqlType = "TIMESTAMP(" + numericScale + ")";
+                                column.SqlType = BuildTimestampType(numericScale, "");
                             }
                             else if (providerType == 124)
                             {
+                                column.SqlType = BuildTimestampType(numericScale, " WITH LOCAL TIME ZONE");
                             }
                             else if (providerType == 125)
                             {
+                                column.SqlType = BuildTimestampType(numericScale, " WITH TIME ZONE");
                             }
                             else if (providerType == 126)
                             {
@@ -387,6 +360,12 @@
                             }
                             else if (providerType == 132)
                             {
+                                // The binary floating types take no size, precision or scale.
+                                column.SqlType = "BINARY_DOUBLE";
+                            }
+                            else if (providerType == 133)
+                            {
+                                column.SqlType = "BINARY_FLOAT";
                             }
 
                             if (column.IsIdentity)
@@ -492,6 +471,52 @@
         return tables;
     }
 
+    private static string BuildNumberType(int? precision, int? scale)
+    {
+        // Missing precision with scale 0, missing precision and scale, and 38 with 127 all give
+        // plain "NUMBER".
+        if (!precision.HasValue && (!scale.HasValue || scale == 0))
+        {
+            return "NUMBER";
+        }
+
+        if (precision == 38 && scale == 127)
+        {
+            return "NUMBER";
+        }
+
+        // NUMBER holds at most 38 digits, so a larger precision can only be the binary precision
+        // of a FLOAT column: 126 gives "FLOAT(126)".
+        if (precision > 38)
+        {
+            return "FLOAT(" + precision + ")";
+        }
+
+        // When only one of the two values is known, Oracle's own short forms are used: scale 2
+        // alone gives "NUMBER(*,2)" and precision 10 alone gives "NUMBER(10)".
+        if (!precision.HasValue)
+        {
+            return "NUMBER(*," + scale + ")";
+        }
+
+        if (!scale.HasValue)
+        {
+            return "NUMBER(" + precision + ")";
+        }
+
+        // Precision 10 and scale 2 give "NUMBER(10,2)".
+        return "NUMBER(" + precision + "," + scale + ")";
+    }
+
+    private static string BuildTimestampType(int? scale, string timeZoneClause)
+    {
+        // Without a scale the parentheses are left out, and Oracle applies its default number of
+        // fractional-seconds digits. The clause is either empty or starts with a space, so scale 6
+        // can give "TIMESTAMP(6) WITH TIME ZONE".
+        string digits = scale.HasValue ? "(" + scale + ")" : "";
+        return "TIMESTAMP" + digits + timeZoneClause;
+    }
+
     internal override Table GetTable()
     {
         // disableCache is false, so the cache filter is skipped and the table is always read from
